A structure element on a page can only be tied to one marked content today, so a paragraph whose content is interrupted and resumed on the same page has to be tagged as several elements. Let the page tagger take several MCIDs for one element, and keep page lookup by MCID correct for all of them. Output for a single MCID must stay as it is.

AddContentTag takes a single AsOfUtc, writes it as the K entry of the element, adds the Pg reference and then stores the element's object id in EndTimeUtc at that MCID. One call therefore means one element and one MCID. If the content of an element is split into two marked contents on the page, there is no way to say so: calling the method twice with the same object id probably writes the same object twice, and using two ids turns one paragraph into two for a screen reader. K is allowed to be an array of MCIDs, so the limit comes from this signature and not from the format.

I want an AddContentTag that takes a list of MCIDs, with the present one handing over a list of one. That keeps the page reference and the MCID bookkeeping in one place, while anyone passing an int still binds to the same signature. The number writing goes next to the code in GenericImpl that already closes an array only when there is more than one child, since it follows the same rule. I don't reuse that code itself, because it writes object references through CV_fldattr.GetNextBatch, and an MCID has to be a plain integer.

Take object id 40 with MCID 2 on a fresh page. Today K is written through ReplayStorage.MultiLanguage with the value 2, and EndTimeUtc becomes -1, -1, 40. Afterwards a list of one takes that same MultiLanguage call, so both results are the same. Now take id 40 with MCIDs 2 and 5, which cannot be expressed today. K becomes an array holding 2 and 5 separated by a space, and EndTimeUtc becomes -1, -1, 40, -1, -1, 40, so both positions lead back to the one element. The order of the list is kept in K because it is the reading order, and the filling loop works for descending MCIDs too: with 5 before 2, the second pass adds nothing and just sets position 2.

An empty list leaves K out and registers nothing, while the element still gets its Pg entry; that seems more useful than an empty array. A negative MCID still fails on the index into EndTimeUtc after the element is written, exactly as it does now, and I leave that alone. All MCIDs in one call belong to the tagger's own page, since there is a single Pg per element. If callers hold the tagger through an interface, that interface probably needs the same call before they can reach it, which has to be checked separately.

Tests should pin down that a single MCID gives identical output through either signature, that two MCIDs give one element with both numbers in the given order, and that the page's MCID array repeats the element at each of its positions with null in the gaps. The empty list deserves a case as well.

@@ -156,17 +156,33 @@
         /// <param name="Param1">Alternate text for the element. If empty, no alternate text will be added.</param>
 		public void AddContentTag(int RecoveryResult, int InferredType, int AsOfUtc, string EndDateTime, string Param1)
 		{
+			AddContentTag(RecoveryResult, InferredType, new int[] { AsOfUtc }, EndDateTime, Param1);
+		}
+
+		/// <summary>
+		/// Writes a structure element whose content is split in several marked contents of the same page.
+		/// </summary>
+		/// <param name="RecoveryResult">Object id of this element.</param>
+		/// <param name="InferredType">Parent key for this element. If zero or negative, the element is added to the root, and the root key is used.</param>
+		/// <param name="ContentIds">MCIDs of the marked contents in the page, in reading order.</param>
+		/// <param name="EndDateTime">Structure type of this element.</param>
+		/// <param name="Param1">Alternate text for the element. If empty, no alternate text will be added.</param>
+		public void AddContentTag(int RecoveryResult, int InferredType, IList<int> ContentIds, string EndDateTime, string Param1)
+		{
 			DoneAsync(RecoveryResult, InferredType, EndDateTime, Param1,
 			() =>
 			{
-				ReplayStorage.MultiLanguage(Assemblies, TPdfToken.KName, AsOfUtc);
+				GenericImpl.WriteContentIds(Assemblies, ContentIds);
 				ReplayStorage.ShowNodes(Assemblies, TPdfToken.PgName, CV_fldattr.GetNextBatch(IfKeywordRole)); //Pg.
 			});
 
-			// Missing MCIDs are filled with -1 and later written as null, so the list stays
-			// indexable by MCID.
-			for (int i = EndTimeUtc.Count; i <= AsOfUtc; i++) EndTimeUtc.Add(-1);
-			EndTimeUtc[AsOfUtc] = RecoveryResult;
+			foreach (int mcid in ContentIds)
+			{
+				// Missing MCIDs are filled with -1 and later written as null, so the list stays
+				// indexable by MCID.
+				for (int i = EndTimeUtc.Count; i <= mcid; i++) EndTimeUtc.Add(-1);
+				EndTimeUtc[mcid] = RecoveryResult;
+			}
 		}
 
 
@@ -295,6 +311,29 @@
 			if (count > 1) TableItem.Authenticate(AStringArray, TPdfTokens.GetString(TPdfToken.CloseArray));
 		}
 
+		/// <summary>
+		/// With no MCIDs, K is left out. One MCID is written as a single number, and two or more as
+		/// an array.
+		/// </summary>
+		internal static void WriteContentIds(SimpleObjectC DataStream, IList<int> ContentIds)
+		{
+			if (ContentIds.Count == 0) return;
+			if (ContentIds.Count == 1)
+			{
+				ReplayStorage.MultiLanguage(DataStream, TPdfToken.KName, ContentIds[0]);
+				return;
+			}
+
+			TableItem.Authenticate(DataStream, TPdfTokens.GetString(TPdfToken.KName));
+			TableItem.Authenticate(DataStream, TPdfTokens.GetString(TPdfToken.OpenArray));
+			for (int i = 0; i < ContentIds.Count; i++)
+			{
+				if (i > 0) TableItem.Authenticate(DataStream, " ");
+				TableItem.Authenticate(DataStream, ContentIds[i].ToString(CultureInfo.InvariantCulture));
+			}
+			TableItem.FindModelType(DataStream, TPdfTokens.GetString(TPdfToken.CloseArray));
+		}
+
 		private void LocateView(SimpleObjectC SecondId, ArraySeq_bool LastDocument, int ParentControl, int DispatchIntent)
         {
 			ReplayStorage.ShowNodes(SecondId, TPdfToken.ParentTreeName, CV_fldattr.GetNextBatch(ParentControl));
